The glove wait behind the channel dialogs measures time with the wall clock. Its deadline, its once-a-second polling and its rule that ignores the first second all subtract `DateTime.Now` values. The local clock can move at any time: a time sync, a daylight-saving change, or the user changing it. If it moves back, the wait stops asking the receiver and ignores every report, and with no cancellation token it can hang for as long as the clock moved. If it moves forward, the wait gives up early. The waiting should follow real elapsed time, so it behaves the same whatever the clock does.

`WaitForGlove` records `start = DateTime.Now` and sets `poll` to the same value. It loops while `(DateTime.Now - start).TotalSeconds < seconds` and the token is not cancelled. It writes the info frame whenever `DateTime.Now >= poll` and then pushes `poll` on by one second. It accepts a report only when `(DateTime.Now - start).TotalSeconds >= 1`. All three decisions depend on differences between readings of the local wall clock. That clock can be stepped by a time sync or by the user, and because it is local time it also jumps at daylight-saving changes.

Take a backward step of one hour, five seconds into a 10-second wait. `DateTime.Now - start` becomes about minus 3595 seconds. The loop condition stays true for about another hour. `poll` now lies an hour in the future, so no further info frames go out. Every report fails the `>= 1` test because the elapsed value is negative. So even a receiver that does report a linked glove in the meantime is ignored, and the method cannot return true until the clock catches up. The channel change dialog calls this with `CancellationToken.None` and 10 seconds, so it would sit on a locked port for an hour. A forward step of one hour does the opposite: the next check sees about 3605 seconds, the loop ends and the method returns false on a link that was simply not given time.

The fix is to measure with a monotonic clock. `Stopwatch` is in the standard library (`System.Diagnostics`), ticks at a steady rate, and ignores wall-clock adjustments. I start one with `Stopwatch.StartNew()` when the task begins. I express the limit, the poll moment and the one-second settle period as `TimeSpan`s and compare them directly with `clock.Elapsed`. This reads more plainly than subtracting two `DateTime`s and taking `TotalSeconds`.

I considered `Environment.TickCount`. It is also monotonic, but it is an `int` of milliseconds that wraps, so every comparison would need unchecked subtraction to be safe. `Stopwatch.Elapsed` already hands back a `TimeSpan` and has no wrap to worry about. Switching `DateTime.Now` to `DateTime.UtcNow` would remove the daylight-saving jump but not manual or sync-driven steps, so it only fixes half of the problem.

The behaviour in the normal case must not change. At the start `poll` is `TimeSpan.Zero` and `clock.Elapsed >= TimeSpan.Zero` holds, so the first frame goes out on the first pass, as it does today when `poll` equals `start`. After each write, `poll` grows by one second, matching `poll.AddSeconds(1)`. `clock.Elapsed < TimeSpan.FromSeconds(seconds)` is the same bound as `TotalSeconds < seconds`. For 30 seconds, both end the loop at the first check at or past 30 seconds. The first-second rule becomes `clock.Elapsed >= second` and is still checked after the read returns, as now. `TimeSpan.FromSeconds` accepts zero or negative counts, and the loop then never runs and returns false, as the current code does.

Timeouts from `ReadLine` still `continue`. Any other exception still falls to the outer catch and yields false. The return values and the meaning of `seconds` and `token` stay the same, so both channel windows keep their behaviour. `Unlock` and `ShowWithMask` do not take part in this timing and stay as they are.

Besides the new `using System.Diagnostics;`, the summary on `WaitForGlove` gains a sentence. It states that time is measured on a steady clock, so a later reader does not go back to `DateTime.Now` for the deadline. The existing sentence about lines of the first second still holds.

A test can drive this through a fake port that answers with a linked-glove report. A report answered within the first second must be ignored, and the same report a little later must yield true. A port that never reports must return false after roughly `seconds` seconds. The wall clock cannot easily be stepped in a unit test. What a test can pin down is that a report arriving after the first second succeeds, and that a write happens at each whole second of elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -55,22 +56,24 @@
         /// Asks the receiver, locked by the caller, for its state about once a second until it reports a
         /// linked glove (true), or <paramref name="seconds"/> pass, the port fails or
         /// <paramref name="token"/> is cancelled (false). Lines of the first second, before the receiver
-        /// has acted on the command just sent to it, do not count.
+        /// has acted on the command just sent to it, do not count. Time is measured on a steady clock, so
+        /// a change of the system time neither stretches nor cuts the wait.
         /// </summary>
         public static Task<bool> WaitForGlove(DeviceModel device, int seconds, CancellationToken token)
         {
             return Task.Run(() =>
             {
                 byte[] info = UartProtocol.Frame(UartProtocol.CmdInfo);
-                DateTime start = DateTime.Now, poll = start;
+                TimeSpan limit = TimeSpan.FromSeconds(seconds), second = TimeSpan.FromSeconds(1), poll = TimeSpan.Zero;
+                Stopwatch clock = Stopwatch.StartNew();
                 try
                 {
-                    while ((DateTime.Now - start).TotalSeconds < seconds && !token.IsCancellationRequested)
+                    while (clock.Elapsed < limit && !token.IsCancellationRequested)
                     {
-                        if (DateTime.Now >= poll)
+                        if (clock.Elapsed >= poll)
                         {
                             device.serialPort.Write(info, 0, info.Length);
-                            poll = poll.AddSeconds(1);
+                            poll += second;
                         }
                         Dictionary<string, string> report;
                         try
@@ -81,7 +84,7 @@
                         {
                             continue;
                         }
-                        if ((DateTime.Now - start).TotalSeconds >= 1 && report != null && report.ContainsKey("link")
+                        if (clock.Elapsed >= second && report != null && report.ContainsKey("link")
                             && UartProtocol.Number(report, "link") >= (int)HandConnectStatus.Unknown
                             && report.TryGetValue("glove", out string glove) && glove != UartProtocol.NoGlove)
                             return true;
